When an agent is dead, its suit skill button shows a gray head. If a suit change event then arrives for that agent, the button switches to the other head in full color, and it stays colored until the agent's liveness next changes. A dead agent therefore looks alive in the battle panel.

The head should keep its gray or colored look across a suit change, for both dragon and ordinary heads. Which head is shown, what a living agent displays and how a fresh button looks must stay as they are. The rule for choosing the head should also exist once, not once per event.

The head on this button depends on two independent facts: which model it stands for, and whether it is drawn gray. The first is held in isChange, which selects between the suit model id and the hero's character id. The second is decided only inside SetIsLive, at the moment liveness changes, and nothing in the suit change handler consults it.

That is the cause of the fault. OnSuitModelChange works out the new id, flips isChange, and then picks between "dragon_icons_atlas" and "player_icons_atlas". Both are colored atlases. The gray pair appears only in SetIsLive, so whatever gray look the head had is overwritten by the next suit change.

It does not correct itself either. SetIsLive redraws only when mIsLive differs from its argument, so further calls with false for an agent already known to be dead skip the atlas switch. The wrong color stays until the agent comes back to life. A suit that reverts around the moment of death is probably the easiest way to meet this, though the order of those events still has to be checked.

Take a suit model id of 71005 and a hero character id of 12. The agent dies while the suit head is up, so SetIsLive(false) draws "71005" from "dragon_icons_gray_atlas". A suit change event arrives, and the present code draws "12" from "player_icons_atlas", in color. With the new code the same sequence ends with "12" from "player_icons_gray_atlas". A second event today gives "71005" from "dragon_icons_atlas", and afterwards gives it from "dragon_icons_gray_atlas".

For a living agent the same ids give the same pictures as before. The first event draws "12" from "player_icons_atlas" and the second draws "71005" from "dragon_icons_atlas". Dying after the first event still draws "12" from the gray player atlas, because the choice made through isChange is unchanged.

The smallest remedy is a liveness test in the event handler, with two more atlas names beside the two already there. I do not want that, because it makes a second full copy of the four-way choice that SetIsLive already spells out. The fault exists precisely because the two methods carry separate copies of one rule and only one copy knows about gray. So the choice of id moves into GetShownModelId, the choice of atlas into DrawHead, and DrawShownHead joins them for both callers.

The handler could read mIsLive directly, but I prefer a separate isGray field. mIsLive comes from the base class, and its value before the first SetIsLive call is something I would have to check. If it starts out false, a suit change before any liveness update would turn a healthy agent's head gray, which today's code does not do. isGray starts false, which matches the colored head that Init draws, and it moves only when SetIsLive sees a change.

I set isGray right next to mIsLive, before the HeroManager check. If there is no manager at that moment nothing is drawn, as today, but the gray state is still remembered. A later suit change that does find a manager then draws the right color. Setting it inside the check would let mIsLive and the look drift apart, with no further call to bring them together.

Init needs slightly different handling. It draws before mAgentProxy is stored, so it cannot go through GetShownModelId, which reads that field. It also gets its ordinary atlas from GetHeadAtlas(true), not from a literal. That probably returns the same colored player atlas, but I have no need to rely on it, so DrawHead takes the ordinary atlas name as an argument and Init keeps passing what GetHeadAtlas returns. The one difference is that GetHeadAtlas is now called for dragon ids too, with its result ignored; it looks like a plain lookup, which is worth a glance.

The threshold keeps its exact meaning. The comparison is greater than or equal to DRANGON_ICONS_ID_START, so 71000 itself is a dragon head and 70999 is an ordinary one, and DrawHead compares in the same way. The sprite name remains the id turned into a string in every case.

Missing hero info keeps its fallback of 1. Today SetIsLive and the event handler each spell that out, and both also ask for the hero info twice when it is present. GetShownModelId asks once and returns either 1 or the character id, so a dead agent switched to the hero without hero info shows "1" from the gray player atlas. I also leave a suit model id of -1 alone: RefreshHead treats it as a reason to do nothing, while the drawing code passes it straight through today. Changing that would raise the separate question of what to show instead, and it has no bearing on color.

In the handler, the flip of isChange now comes before the id is read, because GetShownModelId derives the id from the flag. The outcome is the same: from false it becomes true and the hero is shown, from true it becomes false and the suit is shown. The flip stays inside the HeroManager check, so an event without a manager still leaves the flag untouched.

Outside this class nothing has to move. BattlePanelController builds the button through Create with the template, itself and the agent proxy, and that call is unaffected, since every new member is private. Two comments do become false: the one on OnSuitModelChange says that only the colored atlases are used there, and the opening comment credits the gray choice to SetIsLive alone. Both have to describe the shared look.

A test should pin down the atlas and sprite name after short sequences of events. The essential one is death followed by two suit changes, expecting gray both times, with one id on each side of 71000. Next to it belong a revival after such a change, which must give the colored version of whichever head is then up, and a suit change on a fresh button before any liveness update, which must stay colored. A run with no hero info should show "1" in the color that fits the agent's state.

@@ -2,7 +2,8 @@
  * Drives a button variant for an agent's suit skill. Create clones the template beside itself, and
  * Init binds GetSuitSkill instead of the main skill and draws mRole from the suit model id. Each
  * suit-change event for the agent flips isChange, which swaps mRole between the suit model and the
- * current hero's character id. SetIsLive uses the same choice to pick a colored or gray atlas.
+ * current hero's character id. SetIsLive redraws the same head from a colored or gray atlas, and a
+ * suit change keeps whichever of the two looks is in force, so a dead agent's head stays gray.
  * Init skips RefreshCD, so the sliders and effects are first set by a later battle_power_event.
  */
 using Base;
@@ -24,6 +25,11 @@
         /// Same threshold as the base class, declared again because the base constant is private.
         /// </summary>
         private const int DRANGON_ICONS_ID_START = 71000;
+        /// <summary>
+        /// True while mRole has to be drawn from the gray atlases. It starts false, like the colored
+        /// head Init draws, and follows the liveness changes seen by SetIsLive.
+        /// </summary>
+        private bool isGray;
         public TBDSuitSkillItemController(LSharpBehavior behavior) : base(behavior)
         {
 
@@ -51,21 +57,52 @@
         {
             if (HeroManager.GetInstance() != null)
             {
-                var mHeadId = agentProxy.GetSuitModelId();
-                if (mHeadId >= DRANGON_ICONS_ID_START)
-                {
-                    NGUIUtility.SetAtlas("dragon_icons_atlas", mRole.gameObject.transform, mHeadId.ToString());
-                }
-                else
-                {
-                    NGUIUtility.SetAtlas(GetHeadAtlas(true), mRole.gameObject.transform, mHeadId.ToString());
-                }
+                DrawHead(agentProxy.GetSuitModelId(), GetHeadAtlas(true));
             }
             mAgentProxy = agentProxy;
             mMainSkill = mAgentProxy.GetSuitSkill();
             RefreshHead(true);
             InitEvent();
             mGameObject.name = mMainSkill.GetSkillId().ToString();
+        }
+
+        /// <summary>
+        /// The model mRole stands for at the moment: the suit model, or the hero character once
+        /// isChange is set (1 without hero info). Needs mAgentProxy and a HeroManager instance.
+        /// </summary>
+        private int GetShownModelId()
+        {
+            if (!isChange)
+            {
+                return mAgentProxy.GetSuitModelId();
+            }
+            var info = HeroManager.GetInstance().GetHeroInfo();
+            if (info == null)
+            {
+                return 1;
+            }
+            return info.GetCharactorId();
+        }
+
+        /// <summary>
+        /// Redraws mRole for the current isChange and isGray.
+        /// </summary>
+        private void DrawShownHead()
+        {
+            DrawHead(GetShownModelId(), isGray ? "player_icons_gray_atlas" : "player_icons_atlas");
+        }
+
+        /// <summary>
+        /// Dragon ids use the dragon atlas that matches isGray; all other ids use playerAtlas.
+        /// </summary>
+        private void DrawHead(int modelId, string playerAtlas)
+        {
+            var atlas = playerAtlas;
+            if (modelId >= DRANGON_ICONS_ID_START)
+            {
+                atlas = isGray ? "dragon_icons_gray_atlas" : "dragon_icons_atlas";
+            }
+            NGUIUtility.SetAtlas(atlas, mRole.gameObject.transform, modelId.ToString());
         }
 
         /// <summary>
@@ -103,50 +140,11 @@
             if (mIsLive != isLive)
             {
                 mIsLive = isLive;
+                // Remembered even when nothing can be drawn now, so a later suit change uses it.
+                isGray = !isLive;
                 if (HeroManager.GetInstance() != null)
                 {
-                    var changeId = 0;
-                    // Uses the same choice as OnSuitModelChange, so the gray or colored head
-                    // matches whichever model is currently shown.
-                    if (!isChange)
-                    {
-                        changeId = mAgentProxy.GetSuitModelId();
-                    }
-                    else
-                    {
-                        var info = HeroManager.GetInstance().GetHeroInfo();
-                        if (info == null)
-                        {
-                            changeId = 1;
-                        }
-                        else
-                        {
-                            changeId = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
-                        }
-
-                    }
-                    if (mIsLive == true)
-                    {
-                        if (changeId >= DRANGON_ICONS_ID_START)
-                        {
-                            NGUIUtility.SetAtlas("dragon_icons_atlas", mRole.gameObject.transform, changeId.ToString());
-                        }
-                        else
-                        {
-                            NGUIUtility.SetAtlas("player_icons_atlas", mRole.gameObject.transform, changeId.ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (changeId >= DRANGON_ICONS_ID_START)
-                        {
-                            NGUIUtility.SetAtlas("dragon_icons_gray_atlas", mRole.gameObject.transform, changeId.ToString());
-                        }
-                        else
-                        {
-                            NGUIUtility.SetAtlas("player_icons_gray_atlas", mRole.gameObject.transform, changeId.ToString());
-                        }
-                    }
+                    DrawShownHead();
                 }
             }
             if (!mIsLive)
@@ -164,9 +162,9 @@
 
         /// <summary>
         /// Each event for this agent flips isChange. The first shows the hero character id (1
-        /// without hero info) and sets isChange true; the next returns to the suit model id. Only
-        /// the colored atlases are used here, and unlike the base method mMainSkill is not read
-        /// again.
+        /// without hero info) and sets isChange true; the next returns to the suit model id. The
+        /// new head keeps the gray or colored look in force, and unlike the base method mMainSkill
+        /// is not read again.
         /// </summary>
         protected override void OnSuitModelChange(TBSkillEvent tbEvent)
         {
@@ -178,32 +176,8 @@
                 }
                 if (HeroManager.GetInstance() != null)
                 {
-                    var changeId = 0;
-                    if (isChange)
-                    {
-                        changeId = mAgentProxy.GetSuitModelId();
-                        isChange = false;
-                    }
-                    else
-                    {
-                        if (HeroManager.GetInstance().GetHeroInfo() != null)
-                        {
-                            changeId = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
-                        }
-                        else
-                        {
-                            changeId = 1;
-                        }
-                        isChange = true;
-                    }
-                    if (changeId >= DRANGON_ICONS_ID_START)
-                    {
-                        NGUIUtility.SetAtlas("dragon_icons_atlas", mRole.gameObject.transform, changeId.ToString());
-                    }
-                    else
-                    {
-                        NGUIUtility.SetAtlas("player_icons_atlas", mRole.gameObject.transform, changeId.ToString());
-                    }
+                    isChange = !isChange;
+                    DrawShownHead();
                 }
             }
         }
